Numbers of 16 and 32 bits, and the length in front of long strings, are read and written in whatever byte order the running machine uses, while 24 bit numbers are always written least significant byte first. Callers cannot ask for a particular order, so data with a fixed layout cannot be handled reliably, and most-significant-first data not at all on common machines. Let callers state the byte order when reading or writing 16, 24 and 32 bit numbers and long strings. Reading 24 bit numbers, impossible today, should work too. Calls that state no order must behave exactly as now.

The 16 and 32 bit methods hand their work to BitConverter, which follows the byte order of the machine. The comment beside the 16 bit reader says so itself: the layout matches the writer only where both sides share the same endianness. That is fine for data that never leaves one machine, but it leaves the layout of a stored record to the hardware instead of to the code that defines the record.

The 24 bit writer behaves differently. It masks and shifts the value by hand and always puts the low byte first. So on a big-endian machine, a buffer built from both 16 and 24 bit numbers would hold two orders at once. On a little-endian machine the orders agree, but only because the hardware happens to match the hand-written shifts.

The decoder models I know in this program do mix these widths: they put UInt16ToArray and UInt24ToArray results into the same lists. Their calls pass only the value, and they must go on compiling and producing the bytes they get today. That rules out quietly redefining what the existing methods mean, even though a fixed order might look like a tidier default.

So the order becomes something a caller can state. I prefer a small enum with LittleEndian and BigEndian to a boolean, because a bare true at the end of a call says nothing about which end comes first. I nest it in ByteConverter so that it cannot collide with another type of that name in the namespace. It needs no third value for the machine's own order, since leaving the argument out already means that.

I add separate overloads rather than an optional parameter on the existing signatures. With an optional parameter I would have to pick a default, and there is no single right one: the 16 and 32 bit methods follow the machine, while the 24 bit writer is least significant first. Overloads leave the present signatures alone, and each short form keeps its own rule.

For 16 and 32 bits the new readers call the existing ones and swap the bytes of the result only when the requested order differs from the machine's. The offset handling and the exceptions for a bad position therefore stay those of the existing reader. I do the swap with shifts and masks, which leaves the input array untouched; reversing bytes in place inside a caller's buffer would be a nasty side effect. The writers can use Array.Reverse safely, because BitConverter.GetBytes returns a fresh array each time.

Take 0x1234 on a little-endian machine. UInt16ToArray(0x1234) gives 0x34, 0x12 today and still does. With BigEndian it gives 0x12, 0x34, and with LittleEndian it gives 0x34, 0x12 on every machine. Reading 0x12, 0x34 through the present reader on that same machine gives 0x3412, whereas the reader told BigEndian gives 0x1234. In both cases the offset moves by two.

The 24 bit side needs more than an order, because there is a writer and no matching reader. A choice of order that works one way for one width would leave an obvious hole, so I add ArrayToUInt24. It takes the order as a required argument: a short form would raise the question of whether it follows the machine like its neighbours or the low-byte-first writer. The summary says that LittleEndian is the one that reads back the existing UInt24ToArray output.

For 0x010203 the present writer gives 0x03, 0x02, 0x01. The new form with BigEndian gives 0x01, 0x02, 0x03, and ArrayToUInt24 with BigEndian turns those back into 0x010203 and moves the offset by three. The writer's masks keep only the low three bytes, so a value above 0xFFFFFF loses its top byte in either order, because the reversal happens after the masking.

There is one trap in that reader. Building it from three single byte reads that each advance the offset would leave the offset part-way through the number when the buffer ends early. The 16 and 32 bit readers call BitConverter before they touch the offset, so a failure leaves it where it was. I read all three bytes first and only then add three, which gives the same guarantee. The exception for a short buffer is the array's own index exception rather than one from BitConverter, which seems acceptable for a new method.

Long strings matter because their four byte length is a 32 bit number. Suppose a buffer holds 0x00, 0x00, 0x00, 0x05 followed by five bytes of text. On a little-endian machine the present reader takes the length as 0x05000000, which is 83886080, and GetString is then asked for far more bytes than the buffer has and throws. With BigEndian the length is 5 and the text decodes. The text itself is UTF-8, a plain byte sequence, so the order must touch the prefix alone.

Here I let the short forms delegate to the new ones, passing the machine's order, instead of keeping two copies of the encoding work. When the requested order equals the machine's, no swap happens, so the prefix has the same bytes as before. A private MachineByteOrder property, based on BitConverter.IsLittleEndian, keeps that decision in one place. The comment about the prefix in the long string writer has to change with it, since the prefix there now follows the argument.

Tests should pin exact bytes, not only round trips, because a round trip passes even if both directions are wrong in the same way. I would check 0x1234, 0x010203 and 0x01020304 in each order, each read from a non-zero offset to confirm that the offset moves by two, three and four. For 0x01020304, BigEndian must give 0x01, 0x02, 0x03, 0x04 and LittleEndian the reverse, whatever machine runs the test.

For long strings I would check a short text with BigEndian, an empty string whose output is four zero bytes in either order, and a text with a non-ASCII character, so that the prefix is seen to count bytes and not characters. A truncated 24 bit read should throw and leave the offset unmoved. Finally, the forms without an order should be compared with BitConverter.GetBytes, so that today's behaviour stays pinned down.

@@ -6,6 +6,26 @@
 {
     public class ByteConverter
     {
+        /// <summary>
+        /// Order in which the bytes of a multi-byte number are stored
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>Least significant byte first</summary>
+            LittleEndian,
+
+            /// <summary>Most significant byte first</summary>
+            BigEndian
+        }
+
+        /// <summary>
+        /// Order used by BitConverter, and so by the 16 and 32 bit methods that take no ByteOrder
+        /// </summary>
+        private static ByteOrder MachineByteOrder
+        {
+            get { return BitConverter.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian; }
+        }
+
         /// <summary>
         /// Get byte from array
         /// </summary>
@@ -38,6 +58,34 @@
         }
 
         /// <summary>
+        /// Get UInt16 stored in the given byte order from array
+        /// </summary>
+        public static UInt16 ArrayToUInt16(byte[] array, ref uint offset, ByteOrder byteOrder)
+        {
+            UInt16 ret = ArrayToUInt16(array, ref offset);
+            if (byteOrder != MachineByteOrder)
+                ret = (UInt16)((ret >> 8) | ((ret & 0xFF) << 8));
+            return ret;
+        }
+
+        /// <summary>
+        /// Get a three byte number stored in the given byte order from array. Use LittleEndian to
+        /// read back what UInt24ToArray writes when it is given no byte order.
+        /// </summary>
+        public static UInt32 ArrayToUInt24(byte[] array, ref uint offset, ByteOrder byteOrder)
+        {
+            // Read all bytes before moving offset, so it stays put when the array is too short.
+            byte first = array[offset];
+            byte middle = array[offset + 1];
+            byte last = array[offset + 2];
+            offset = offset + 3;
+
+            if (byteOrder == ByteOrder.BigEndian)
+                return (UInt32)((first << 16) | (middle << 8) | last);
+            return (UInt32)((last << 16) | (middle << 8) | first);
+        }
+
+        /// <summary>
         /// Get UInt32 from array
         /// </summary>
         /// <param name="array"></param>
@@ -52,6 +100,17 @@
         }
 
         /// <summary>
+        /// Get UInt32 stored in the given byte order from array
+        /// </summary>
+        public static UInt32 ArraytoUInt32(byte[] array, ref uint offset, ByteOrder byteOrder)
+        {
+            UInt32 ret = ArraytoUInt32(array, ref offset);
+            if (byteOrder != MachineByteOrder)
+                ret = (ret >> 24) | ((ret >> 8) & 0x00FF00) | ((ret << 8) & 0xFF0000) | (ret << 24);
+            return ret;
+        }
+
+        /// <summary>
         /// Get string from array
         /// </summary>
         /// <param name="array"></param>
@@ -79,7 +138,15 @@
         public static string ArrayToStringLong(byte[] array, ref uint offset)
         {
             // The four byte length is read in the machine's byte order, like ArraytoUInt32.
-            uint stringLenthg = ArraytoUInt32(array, ref offset);
+            return ArrayToStringLong(array, ref offset, MachineByteOrder);
+        }
+
+        /// <summary>
+        /// Get long string from array, with the 4 byte length stored in the given byte order
+        /// </summary>
+        public static string ArrayToStringLong(byte[] array, ref uint offset, ByteOrder byteOrder)
+        {
+            uint stringLenthg = ArraytoUInt32(array, ref offset, byteOrder);
 
             string ret = Encoding.UTF8.GetString(array, (int)offset, (int)stringLenthg);
 
@@ -105,6 +172,17 @@
         public static byte[] UInt16ToArray(UInt16 value)
         {
             return BitConverter.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Get array from UInt16 in the given byte order
+        /// </summary>
+        public static byte[] UInt16ToArray(UInt16 value, ByteOrder byteOrder)
+        {
+            byte[] ret = UInt16ToArray(value);
+            if (byteOrder != MachineByteOrder)
+                Array.Reverse(ret);
+            return ret;
         }
 
         /// <summary>
@@ -122,6 +200,18 @@
         }
 
         /// <summary>
+        /// Writes the low three bytes in the given byte order; the top byte is dropped.
+        /// </summary>
+        public static byte[] UInt24ToArray(UInt32 value, ByteOrder byteOrder)
+        {
+            // Unlike the 16 and 32 bit methods, the plain version never depends on the machine.
+            byte[] ret = UInt24ToArray(value);
+            if (byteOrder == ByteOrder.BigEndian)
+                Array.Reverse(ret);
+            return ret;
+        }
+
+        /// <summary>
         /// Get array from UInt32
         /// </summary>
         /// <param name="value">Value to encode</param>
@@ -129,6 +219,17 @@
         public static byte[] UInt32ToArray(UInt32 value)
         {
             return BitConverter.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Get array from UInt32 in the given byte order
+        /// </summary>
+        public static byte[] UInt32ToArray(UInt32 value, ByteOrder byteOrder)
+        {
+            byte[] ret = UInt32ToArray(value);
+            if (byteOrder != MachineByteOrder)
+                Array.Reverse(ret);
+            return ret;
         }
 
         /// <summary>
@@ -169,6 +270,14 @@
         /// <returns>Array</returns>
         public static byte[] StringLongToArray(string value)
         {
+            return StringLongToArray(value, MachineByteOrder);
+        }
+
+        /// <summary>
+        /// Encode a "long" string to array, with the 4 byte length in the given byte order
+        /// </summary>
+        public static byte[] StringLongToArray(string value, ByteOrder byteOrder)
+        {
             if (string.IsNullOrEmpty(value))
                 value = "";
 
@@ -176,8 +285,9 @@
 
             byte[] data = Encoding.UTF8.GetBytes(value);
 
-            // The prefix is four bytes in machine byte order, as read back by ArrayToStringLong.
-            ret.AddRange(UInt32ToArray((UInt32)data.Length));
+            // The prefix is four bytes in the given byte order, and ArrayToStringLong must be
+            // given the same one. The UTF-8 text itself has no byte order.
+            ret.AddRange(UInt32ToArray((UInt32)data.Length, byteOrder));
             ret.AddRange(data);
 
             return ret.ToArray();
